Today only enqueueing a new item asks for a sync run. When items stuck in Syncing are recovered, or the whole sync state is reset, anything that returns to Pending just sits there until something else starts a run. On a quiet terminal that can be a long wait for work that is ready to send. Recovery and full reset should ask for a run themselves when they put items back in Pending. If they put nothing back, no run should be requested, so routine recovery passes stay silent. After a full reset, the run must not be requested before the checkpoints are cleared.

The queue service has one place where it tells the automation that there is work, and that is EnqueueAsync. It saves the item through the repository and then calls RequestSync on the trigger, in that order, so that a run can already find the item. That is the right contract for new items, but a new item is not the only way for work to appear in the queue.

RecoverStuckProcessingAsync turns the stuckFor duration into a cutoff and hands it to ResetStuckSyncingAsync, and nothing follows. ResetSyncStateAsync resets the queue state, clears the checkpoints and also stops there. The repository probably moves recovered items from Syncing to Pending, since that is the only useful place for them, and a full reset may do the same with items in other statuses. I still have to check both in the repository. In either case this service says nothing to the trigger, so the items wait for the next enqueue or for whatever else starts a run.

The simplest answer is to call RequestSync unconditionally at the end of both methods. I don't want that for recovery. A sync run probably calls recovery itself as a housekeeping step, and an unconditional request there would make each run ask for another one, even with nothing stuck. The request has to depend on whether something was actually put back.

The repository reset could perhaps tell me how many rows it touched, but the present code returns its task as a plain Task, and I would be guessing at a result that I have not confirmed. The service already offers a pending count, so I can take it before the reset and again afterwards and compare the two. A strict increase means that work has returned. The comparison goes into one small private helper, RequestSyncIfRequeuedAsync, which takes the earlier count, so both resets follow the same rule. It sits next to EnqueueAsync, beside the other call to the trigger.

Take a recovery with stuckFor of 5 minutes at 12:00 UTC, with 2 items pending and 3 that have been in Syncing since 11:40. Under the present lines the repository gets 11:55 as the cutoff, and the method finishes without touching the trigger. Under the new lines pendingBefore is 2, the repository gets the same kind of cutoff, and if the three items land in Pending the second count is 5. Since 5 is greater than 2, RequestSync is called once. If nothing is stuck, both counts are 2 and no request goes out, which is what happens today.

For the full reset the position of the request matters. The method deliberately resets the queue first and the checkpoints second, so a failure in the queue reset leaves the checkpoints alone, and I keep that order. The request comes only after ClearAllCheckpointsAsync has completed, otherwise a fast run could start from the old checkpoints. If clearing them throws, no run is requested, which seems right for a half-finished reset. With 1 pending item before and 4 after, one request follows the clearing; if the reset empties the queue, the count falls to 0 and there is none. The existing comment speaks of the first call throwing, and since a count now comes first, I reword it to name the queue reset.

Two counts are not a transaction, so other activity can slip in between them. An enqueue at that moment can make the count grow although nothing was recovered, which costs one redundant request on top of the one that the enqueue makes anyway. In the other direction, a run that takes items out of Pending at the same time can hide the increase. A run is then already working through the queue and will probably reach the returned items too. I accept both cases, because the request is a hint to wake up and not a record of what happened.

The counts do add new ways to fail. If the first one throws, the reset does not start. If the second one throws, or the token is cancelled just before it, the caller sees an exception although the reset has already taken effect. Recovery can simply be called again, and I expect the same of a full reset. I pass the caller's token to both counts, because a caller that is cancelling is probably shutting down and has no use for a fresh run.

Both public methods keep their names, parameters and Task return type. Recovery becomes async with a body, which callers that await it do not notice. The constructor keeps its three dependencies, so the scoped registration of SyncQueueService behind ISyncQueueService still resolves, and so does the cast back to the concrete class. The file's opening comment and the summaries need to say that both resets can request a run.

Tests should use a fake repository whose pending count changes when a reset is called. They should pin one request when recovery raises the count, none when it is unchanged or lower, and the same cases for the full reset. One more should record the call order and check that the request follows the clearing of the checkpoints, and another should make the clearing throw and check that no request is made. The enqueue path deserves a short check that it still requests exactly once per item.

@@ -3,7 +3,8 @@
  * Synced, Failed and Conflict statuses by id without touching storage directly. It also serves
  * read-only counts, errors, conflicts and diagnostics through the inspector interface. Enqueueing
  * saves the item and then requests a sync run. Items left in Syncing can be reset once they pass a
- * time window. A full reset clears both the queue state and the stored checkpoints.
+ * time window. A full reset clears both the queue state and the stored checkpoints. Both resets also
+ * request a sync run, but only when they leave more items in Pending than there were before.
  */
 using ResturantOperatingSystem.Desktop.Application.Abstractions.Persistence;
 using ResturantOperatingSystem.Desktop.Application.Abstractions.Sync;
@@ -35,6 +36,20 @@
         _syncAutomationTrigger.RequestSync();
     }
 
+    /// <summary>
+    /// Requests a sync run when Pending holds more items than pendingBefore, the count taken before
+    /// a reset. With 2 before and 5 after, a run is requested; with 2 and 2, none is, so a recovery
+    /// pass that finds nothing stuck does not keep asking for new runs.
+    /// </summary>
+    private async Task RequestSyncIfRequeuedAsync(int pendingBefore, CancellationToken cancellationToken)
+    {
+        var pendingAfter = await GetPendingCountAsync(cancellationToken);
+        if (pendingAfter > pendingBefore)
+        {
+            _syncAutomationTrigger.RequestSync();
+        }
+    }
+
     public Task<IReadOnlyList<SyncQueueItemModel>> GetPendingBatchAsync(int batchSize, CancellationToken cancellationToken) =>
         _repo.GetPendingBatchAsync(batchSize, DateTimeOffset.UtcNow, cancellationToken);
 
@@ -62,10 +77,15 @@
 
     /// <summary>
     /// Turns the duration into an absolute cutoff: with stuckFor of 5 minutes at 12:00 UTC, the
-    /// repository gets 11:55 UTC.
+    /// repository gets 11:55 UTC. Requests a sync run when the reset puts items back in Pending, so
+    /// they do not have to wait for the next enqueue.
     /// </summary>
-    public Task RecoverStuckProcessingAsync(TimeSpan stuckFor, CancellationToken cancellationToken) =>
-        _repo.ResetStuckSyncingAsync(DateTimeOffset.UtcNow - stuckFor, cancellationToken);
+    public async Task RecoverStuckProcessingAsync(TimeSpan stuckFor, CancellationToken cancellationToken)
+    {
+        var pendingBefore = await GetPendingCountAsync(cancellationToken);
+        await _repo.ResetStuckSyncingAsync(DateTimeOffset.UtcNow - stuckFor, cancellationToken);
+        await RequestSyncIfRequeuedAsync(pendingBefore, cancellationToken);
+    }
 
     public Task PruneSyncedLogsAsync(DateTimeOffset syncedBeforeUtc, int maxItems, CancellationToken cancellationToken) =>
         _repo.DeleteSyncedAsync(syncedBeforeUtc, maxItems, cancellationToken);
@@ -85,11 +105,21 @@
     public Task<IReadOnlyList<SyncQueueDiagnosticItem>> GetQueueDiagnosticsAsync(int take, CancellationToken cancellationToken) =>
         _repo.GetQueueDiagnosticsAsync(take, cancellationToken);
 
+    /// <summary>
+    /// Resets the queue state and clears every checkpoint. Requests a sync run afterwards when the
+    /// reset puts items back in Pending; a reset that leaves no extra pending items requests none.
+    /// </summary>
     public async Task ResetSyncStateAsync(CancellationToken cancellationToken)
     {
-        // Queue state is reset before the checkpoints are cleared, so if the first call throws,
+        var pendingBefore = await GetPendingCountAsync(cancellationToken);
+
+        // Queue state is reset before the checkpoints are cleared, so if the queue reset throws,
         // the checkpoints stay as they were.
         await _repo.ResetSyncStateAsync(cancellationToken);
         await _metadata.ClearAllCheckpointsAsync(cancellationToken);
+
+        // The run is requested only once the checkpoints are gone, so it cannot start from the
+        // old ones.
+        await RequestSyncIfRequeuedAsync(pendingBefore, cancellationToken);
     }
 }
